Every tap on a character in the outing selection panel rebuilds the special-story badges from scratch. It queries the side-story master data again and walks every group list, even when the first pick has not changed. That happens, for example, when only the second character is picked or swapped, or when the picks are cleared. The tap handler should only redo that work when the result can actually differ. The badges shown, their order, and the friendship display must stay exactly as they are today.

SetFriendshipCharaData runs on every selection change, because each group list gets it as its callback. It also runs once when the lists are created and again on every later appearance. Each call pushes both ids to friendshipView.SetData, which is cheap and needed because charaId2 may have changed. It then calls Cache.mst.CheckOutingSideStory(0, charaId1) unconditionally. When charaId1 is nonzero it builds a partner list and calls SetSpecialStoryBadge on every list in groupCharaList. When charaId1 is zero it calls ResetSpecialStoryBadge on every list.

The badge result depends only on charaId1 and the master data, not on charaId2. Picking or changing the second character repeats the same query and repaints every group with the same ids. A click that the checker refuses at the two-pick limit still fires the callback, probably, and repeats it too. The query also runs when charaId1 is 0, where its result is never read.

I plan to remember the first pick the badges were last built for, in a field that starts at a sentinel of -1. No real character id can equal it, and 0 is a valid "no pick" state. Once friendshipView.SetData has been called, a charaId1 equal to the remembered value returns early. Otherwise the new value is stored and the badges are rebuilt. The query moves inside the nonzero branch, so clearing the picks no longer queries at all. Moving it probably has no visible effect, since a master-data lookup is unlikely to have side effects. The early return sits inside the friendshipView null check, as the badge work already does. So while the view is still loading, nothing is remembered and the next call does the full work, as today.

The trap is that groupCharaList fills up asynchronously. Each OutingGroupCharaList arrives through a PrefabBehaviour.Load callback, probably after the first SetFriendshipCharaData call has already run. Today a list that arrives late gets badges on the next selection change. With a plain cache, that next change could hit the early return and skip the new list. So whenever a visible view is added to groupCharaList, I reset the remembered id to the sentinel, and the next call rebuilds for everyone. Re-appearance gets the same reset in the createGroupList branch of CreateCharaList. OutingGroupCharaList.ViewWillApper may well clear its own badges when the panel comes back, and the forced rebuild keeps the present behaviour safe there.

I also considered caching the result per first pick in a dictionary. That would hold data longer than the panel needs and still not avoid the repaint, so the single remembered id is simpler. I am not comparing the selection list itself, because charaId2 must keep reaching the friendship view.

The partner loop currently uses List.Contains for each duplicate check, which gets quadratic as side stories grow. I keep the ordered list, because SetSpecialStoryBadge receives it in that order. I add a HashSet<int> that mirrors the list's contents, so membership is checked through its Add. Each story resolves to a partner id: charaId_2 when charaId_1 matches, charaId_1 when charaId_2 matches, otherwise 0. A nonzero partner not yet seen is appended, followed by charaId1 the first time. This matches the existing branches. A self pair such as (5,5) appends 5 once, and a later story naming 5 as partner is skipped because 5 is already in the set.

As an example, take a first pick of 5 with stories (5,8) and (9,5). Both today and after the change, the lists get [8,5,9]. Now pick character 8 as second. Today the stories are fetched again and [8,5,9] is sent to every list again. With the new code, friendshipView.SetData(5, 8) runs and the function returns. Clearing both picks gives charaId1 0: one reset pass, no query. A second call with 0 does nothing more.

A test should cover several cases. Changing only the second pick must not call CheckOutingSideStory or SetSpecialStoryBadge. A list that arrives after the first call must still get badges on the next change. Re-appearing must rebuild once. The badge list for stories (5,8), (9,5), (5,8) and (5,0) must stay [8,5,9].

@@ -61,6 +61,12 @@
 	/// lists again.
 	/// </summary>
 	private bool createGroupList;
+	/// <summary>
+	/// First pick the special-story badges were last built for. BADGE_DIRTY forces the next call
+	/// to rebuild them, e.g. after a group list is added or the panel appears again.
+	/// </summary>
+	private int badgeCharaId = BADGE_DIRTY;
+	private const int BADGE_DIRTY = -1;
 
 	// Use this for initialization
 	void Awake () 
@@ -143,6 +149,8 @@
 	{
 		if(createGroupList)
 		{
+			// Lists may have reset their badges while hidden, so rebuild them once.
+			badgeCharaId = BADGE_DIRTY;
 			SetFriendshipCharaData();
 			return;
 		}
@@ -180,7 +188,12 @@
 					// Views whose isView is false are hidden and left out of groupCharaList, so
 					// they never receive badge updates.
 					_view.SafeActive(_view.isView);
-					if(_view.isView) groupCharaList.Add(_view);
+					if(_view.isView)
+					{
+						groupCharaList.Add(_view);
+						// A list loaded late has no badges yet, so the next call rebuilds them.
+						badgeCharaId = BADGE_DIRTY;
+					}
 				});
 			}
 		}
@@ -201,38 +214,29 @@
 
 			friendshipView.SetData(charaId1, charaId2);
 
-			// 存在してるときだけ表示する特別ストーリー一覧取得
-			List<MstOutingSideStoryData> specialStoryData = Cache.mst.CheckOutingSideStory(0, charaId1);
+			// The badges depend only on the first pick, so they are rebuilt only when it changes.
+			if(charaId1 == badgeCharaId) return;
+			badgeCharaId = charaId1;
 
 			// Collects each partner that has a side story with the first pick, from either side of
 			// the pair, skipping 0 and duplicates. The first pick is added once a partner is
 			// found. Example: first pick 5 with stories (5,8) and (9,5) gives [8,5,9].
 			if(0 != charaId1)
 			{
+				// 存在してるときだけ表示する特別ストーリー一覧取得
+				List<MstOutingSideStoryData> specialStoryData = Cache.mst.CheckOutingSideStory(0, charaId1);
+
 				List<int> charaIds = new List<int>();
+				HashSet<int> addedIds = new HashSet<int>();
 				foreach(MstOutingSideStoryData data in specialStoryData)
 				{
-					if(data.charaId_1 == charaId1)
+					int partnerId = (data.charaId_1 == charaId1) ? data.charaId_2 : ((data.charaId_2 == charaId1) ? data.charaId_1 : 0);
+					if(0 != partnerId && addedIds.Add(partnerId))
 					{
-						if(!charaIds.Contains(data.charaId_2) && 0 != data.charaId_2)
+						charaIds.Add(partnerId);
+						if(addedIds.Add(charaId1))
 						{
-							charaIds.Add(data.charaId_2);
-							if(!charaIds.Contains(charaId1))
-							{
-								charaIds.Add(charaId1);
-							}
-						}
-
-					}
-					else if(data.charaId_2 == charaId1)
-					{
-						if(!charaIds.Contains(data.charaId_1) && 0 != data.charaId_1)
-						{
-							charaIds.Add(data.charaId_1);
-							if(!charaIds.Contains(charaId1))
-							{
-								charaIds.Add(charaId1);
-							}
+							charaIds.Add(charaId1);
 						}
 					}
 				}
